The animated menu backdrop only copes with models built exactly one way: the first mesh must exist and must have exactly one part. If the first mesh of the player, a weapon or the machine model has more than one part, only the first part is switched to the background effect. The other parts still draw with whatever effect they loaded with, so they show up wrongly placed and wrongly coloured behind the menu. A model with no meshes at all throws during Draw and takes the menu down. The backdrop should draw every part of that first mesh with the background look. It should quietly skip a model that has nothing to draw.

Both DrawSolidModel and DrawWireModel do the same three steps. They set the "World" parameter on BackgroundEffect, put that effect on Meshes[0].MeshParts[0], and call Meshes[0].Draw(). The doc comment states the precondition plainly: the model needs at least one mesh with one part. Nothing checks it. A second part on that mesh is never given the effect either.

Two separate weaknesses follow from indexing [0] twice. The first is the empty case. If a model's Meshes collection is empty, or its first mesh has no parts, the indexer throws. Because this runs inside Draw for a screen that sits under every menu, one odd asset is enough to break the whole front end. The second is the multi-part case, and I think it is the more likely one in practice. ModelMesh.Draw draws all of the mesh's parts, each with its own effect. Only part 0 is switched, so every other part keeps its loaded effect. That is probably the content pipeline's default effect, whose world, view and projection are never set here. Those parts would render at identity matrices, in opaque colours, ignoring the ViewProjection and translucent colours that Draw sets up.

Take a weapon model whose first mesh has two parts, say a body and a barrel. Today the body gets BackgroundEffect with PlayerTransforms[i] and the chosen colour. The barrel draws with its original effect and lands somewhere near the screen centre, unrelated to the orbiting camera, in both the filled and the wireframe pass. After the change both parts carry BackgroundEffect. Both follow the same world matrix, the ViewProjection and the WireCol or SolidCol colour. Take a model with zero meshes. Today model.Meshes[0] throws an ArgumentOutOfRangeException on the first Draw. After the change that model is skipped. The remaining models for that slot and the other slots still draw.

The two methods are identical, and the only thing that makes one wireframe is the FillMode Draw sets before the second loop. So I put the checks and the part loop in one private helper, DrawBackgroundMesh, and let both methods call it. Both names stay because Draw calls them, and keeping them keeps the two passes readable at the call site. The alternative is to paste the same guard and loop into both bodies. That doubles the chance of the two passes drifting apart.

I considered drawing every mesh of the model rather than only the first. The current code ignores bone transforms entirely and passes one world matrix. Additional meshes would therefore come out at their mesh-local positions, which is likely wrong. That would change what the backdrop shows in a way this task does not ask for. So the scope stays at Meshes[0]. The guards cover "no mesh" and "first mesh has no parts", and the loop covers "first mesh has several parts". The "World" parameter is still set before the mesh draws, and only when there is something to draw.

One consequence deserves a note. Assigning Effect on a ModelMeshPart changes the shared model. The GGRes models are probably the same instances the game itself uses. The code already does this for part 0 on every frame, so this is not a new kind of side effect, only a wider one. Whether the gameplay drawing assigns its own effects before drawing still has to be checked, but nothing here makes that situation worse for part 0.

Nothing else in Draw needs to change. The render-state setup and restore around the two loops stay the same. A model that is skipped simply contributes no triangles to either pass. The doc comments on DrawSolidModel and DrawWireModel describe the old precondition and the first-part-only behaviour, so DrawSolidModel's is rewritten to point at the shared helper and DrawWireModel's to point at DrawSolidModel. That helper's comment records why every part is reassigned.

A test should pin down three things. After drawing a model whose first mesh has two parts, both parts' Effect must be BackgroundEffect. Drawing a model with an empty Meshes collection must not throw, and must not set anything on the mesh. The single-mesh, single-part case must still end with that part on BackgroundEffect and the "World" parameter equal to the world matrix passed in.

@@ -153,26 +153,47 @@
         }
 
         /// <summary>
-        /// Sets the world matrix, then puts BackgroundEffect on the first part of the first mesh
-        /// and draws that mesh only, so the model needs at least one mesh with one part; the fill
-        /// mode set by Draw decides whether it comes out filled or wireframe.
+        /// Draws the first mesh of the model with BackgroundEffect at the given world matrix (see
+        /// DrawBackgroundMesh); the fill mode set by Draw decides whether it comes out filled or
+        /// wireframe.
         /// </summary>
         void DrawSolidModel(Model model, Matrix world)
         {
+            DrawBackgroundMesh(model, world);
+        }
+
+        /// <summary>
+        /// Same as DrawSolidModel; its wireframe look comes only from the fill mode Draw sets
+        /// before calling it.
+        /// </summary>
+        void DrawWireModel(Model model, Matrix world)
+        {
+            DrawBackgroundMesh(model, world);
+        }
+
+
+        /// <summary>
+        /// Shared by both passes. A model with no meshes, or whose first mesh has no parts, is
+        /// skipped so one odd asset cannot break the backdrop. Every part of the first mesh gets
+        /// BackgroundEffect, not only the first, because the mesh draws all of its parts with
+        /// their own effects and a part left on its loaded effect would ignore the world matrix,
+        /// ViewProjection and colour set here.
+        /// </summary>
+        void DrawBackgroundMesh(Model model, Matrix world)
+        {
+            if (model.Meshes.Count == 0)
+                return;
+
+            ModelMesh mesh = model.Meshes[0];
+            if (mesh.MeshParts.Count == 0)
+                return;
+
             ScreenManager.GGRes.BackgroundEffect.Parameters["World"].SetValue(world);
-            model.Meshes[0].MeshParts[0].Effect = ScreenManager.GGRes.BackgroundEffect;
-            model.Meshes[0].Draw();
-        }
-
-        /// <summary>
-        /// Same steps as DrawSolidModel; its wireframe look comes only from the fill mode Draw sets
-        /// before calling it.
-        /// </summary>
-        void DrawWireModel(Model model, Matrix world)
-        {
-            ScreenManager.GGRes.BackgroundEffect.Parameters["World"].SetValue(world);
-            model.Meshes[0].MeshParts[0].Effect = ScreenManager.GGRes.BackgroundEffect;
-            model.Meshes[0].Draw();
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                part.Effect = ScreenManager.GGRes.BackgroundEffect;
+            }
+            mesh.Draw();
         }
 
 
